The paging of player-card actions is only half covered. The tests show that a fourth action lands on a second page and that Next wraps from the last page back to the first, but the Prev arrow is only checked for being present and is never clicked. Nothing covers more than two pages, a page holding fewer than three actions, a click on a button from a later page, or the arrows going away when the pointer leaves the card. Paging that runs in both directions should be pinned down so a regression in Prev or in multi-page layout gets caught.

The first test adds a fourth action, hovers the Friend card, and confirms that WELLEBEX_NextArrow and WELLEBEX_PrevArrow both appear and that t_card_4 is not on the first page. It clicks Next once to reach t_card_4 and clicks Next again to come back to t_card_1. The comment above that block promises "paging round", but only the forward direction is ever used. A Prev arrow that did nothing, that moved forward, or that stopped at the first page would still pass, because the test only checks that the name WELLEBEX_PrevArrow is in the tree.

With two pages, though, Prev and Next end up in the same place from either page. The first test can prove that Prev moves at all and wraps, but it cannot tell Prev from Next. To do that I need at least three pages. Then going backwards from page one has to land on the last page, and that is a different page from the one Next reaches.

So I am making two changes. The first one sharpens the existing test. Right after the second Next brings t_card_1 back, I click Prev and expect t_card_4 with no t_card_1. Then I click Next and expect t_card_1 again. That second click matters. The lines that follow remove t_card_4, wait 0.1, and assert that no "Arrow" is left on the card. I want the card back on page one before that removal, exactly as it is now, so the later assertion runs from the same state as today and is not weakened or left depending on how an emptied second page would be handled.

The second change is a new test with seven actions, t_page_1 through t_page_7. Pages hold three actions each, so seven gives a layout of three, three and one. That covers two cases nothing tests yet: a middle page, and a final page that is only partly filled. The first test shows that the fourth action added goes onto page two, so I assume pages fill in the order actions are added. That puts 1 to 3 on page one, 4 to 6 on page two and 7 alone on page three. If the implementation fills pages some other way, this test is where it should show.

The walk through the pages goes like this. After hovering, page one shows 1, 2 and 3. Prev wraps to page three, which shows only 7. A second Prev goes to page two, showing 4, 5 and 6. Next goes back to page three with 7, and a second Next wraps to page one. If Prev were really a second Next, the first Prev would show 4 to 6 instead of only 7, and the test would fail at that step. If Prev did not wrap, the tree would stay at 1 to 3. Either way the broken case produces a different set of buttons, and the assertion catches it.

To check a page I need to say both what is shown and what is not. Writing seven Contains or DoesNotContain calls for each of six page checks would bury the sequence. So I am adding a small private static helper, AssertPage. It takes the tree text and the action numbers expected on that page. For every number from 1 to 7 it asserts WELLEBEX_ActionBtn_t_page_n if the number is listed, and asserts that "t_page_n" is absent if it is not. It uses Array.IndexOf from System, which is already imported. The substrings cannot collide, because none of "t_page_1" through "t_page_7" is a prefix of another when only single digits are used.

I am also adding a one-line helper, Btn, that builds a card path plus "/WELLEBEX_ActionBtn_" plus an id. The new test uses it to click a button on page two. I am not rewriting the existing tests to use it, because that would change lines that have nothing to do with paging.

The click from a later page is worth its own check. On page two I click t_page_5 and expect hits to be exactly "5:Friend". This mirrors the first test, where "action:username" entries prove which action ran and which player it received. A plausible fault is that a paged-in button is wired to the wrong slot, or that it is rebuilt without the card's player, and this check covers both. I then call AssertPage again for 4, 5 and 6. That shows the click did not reset the page before I go on to Next, so the following steps do not start from an unknown page.

There is a C# pitfall in building the seven click callbacks. A lambda that captured the for-loop counter i would see one shared variable, and every callback would record 8 after the loop ends. To avoid this I copy the counter into a local n inside the loop body and use that in both the id and the hit string. Then clicking t_page_5 really records "5:Friend". If the capture were wrong, the expected sequence would show it.

The comment in the first test says paging arrows appear only while the pointer is over the card, "like hover-only actions". The first test checks that before the hover, but never after a leave. I am checking the leave case in the new test rather than the old one. The old test's final "no Arrow" assertion runs while the card is still hovered, and adding a leave there would change what that assertion proves. In the new test, after paging back to page one, "leave" on Friend should leave neither "Arrow" nor any "t_page_" in the tree. None of the seven actions is alwaysVisible, so the first test's earlier behaviour suggests nothing paged should remain once the pointer is gone.

Here is what changes for an example. Today, with four actions on the Friend card, the tree after hover, Next, Next shows t_card_1, and nothing further is checked. With the new lines, Prev on that same card shows t_card_4 and no t_card_1, and Next shows t_card_1 again. With seven actions, clicking Prev once from page one shows only t_page_7, and clicking Prev again shows t_page_4, t_page_5 and t_page_6. In the current test file the first of those two clicks is never made.

Some things I am deliberately not asserting, because nothing in these tests tells me what they do. I do not check whether the page index is shared between cards or kept per card. I do not check whether a page survives a leave and a new hover. I do not check how paging counts actions that a visibilityPredicate hides. Pinning any of these down would mean guessing what the implementation does rather than testing a promise the existing comments already make.

Cleanup follows the pattern of the other tests. WELLEBEXPauseMenu keeps its actions in static state that outlives the session. So the finally block removes t_page_1 through t_page_7 no matter where an assertion fails. RemovePlayerActionButton already returns false for an id that is not present, which makes the loop safe after a partial failure. I am not adding an OnPlayerCardsRefreshed subscription or an icon resolver, so there is nothing else to undo. No existing check is dropped or loosened, and no behaviour outside the tests is touched.

@@ -31,6 +31,24 @@
         /// resolved icon apart from any other.
         /// </summary>
         private static Sprite Icon() => Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
+
+        /// <summary>
+        /// Path of the action button with the given id on the given card.
+        /// </summary>
+        private static string Btn(string card, string id) => card + "/WELLEBEX_ActionBtn_" + id;
+
+        /// <summary>
+        /// Asserts that the card tree shows exactly the listed t_page_ actions (numbered one to
+        /// seven) and none of the other ones.
+        /// </summary>
+        private static void AssertPage(string tree, params int[] shown)
+        {
+            for (int i = 1; i <= 7; i++)
+            {
+                if (Array.IndexOf(shown, i) >= 0) Assert.Contains("WELLEBEX_ActionBtn_t_page_" + i, tree);
+                else Assert.DoesNotContain("t_page_" + i, tree);
+            }
+        }
 
         [Fact]
         public void PlayerActions_OnEachCard_ClickGetsThatCardsPlayer_MoreThanThreeInPages_IconsAndHeader()
@@ -105,6 +123,14 @@
                     // t_card_1 shows again.
                     game.Do("click " + Friend + "/WELLEBEX_NextArrow");
                     Assert.Contains("WELLEBEX_ActionBtn_t_card_1", game.Tree(Friend));
+                    // Prev goes round the other way: from the first page back to the last, and a
+                    // Next from there returns to the first before the removal below.
+                    game.Do("click " + Friend + "/WELLEBEX_PrevArrow");
+                    friend = game.Tree(Friend);
+                    Assert.Contains("WELLEBEX_ActionBtn_t_card_4", friend);
+                    Assert.DoesNotContain("t_card_1", friend);
+                    game.Do("click " + Friend + "/WELLEBEX_NextArrow");
+                    Assert.Contains("WELLEBEX_ActionBtn_t_card_1", game.Tree(Friend));
                     // Remove reports true once and false for an id no longer present, which is
                     // what lets the finally block remove ids that are already gone.
                     Assert.True(WELLEBEXPauseMenu.RemovePlayerActionButton("t_card_4"));
@@ -144,6 +170,64 @@
                     // t_card_4 is already removed by now, so this relies on Remove returning false
                     // rather than throwing.
                     foreach (var id in new[] { "t_card_1", "t_card_2", "t_card_3", "t_card_4" }) WELLEBEXPauseMenu.RemovePlayerActionButton(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seven actions fill three pages of three, three and one. Both arrows wrap round, a
+        /// click on a later page still gets the card's player, and the arrows leave with the
+        /// pointer.
+        /// </summary>
+        [Fact]
+        public void PlayerActions_SevenActions_ThreePages_BothArrowsWrap_ClicksOnLaterPagesGetThePlayer()
+        {
+            var hits = new List<string>();
+            using (var game = new GameSession())
+            {
+                try
+                {
+                    game.StartGame();
+                    game.Do("key Escape");
+                    // Added in order, so page one holds 1 to 3, page two 4 to 6 and page three
+                    // only 7. The number is copied into n so each click records its own action.
+                    for (int i = 1; i <= 7; i++)
+                    {
+                        string n = i.ToString();
+                        WELLEBEXPauseMenu.AddPlayerActionButton("t_page_" + n, null, "Page " + n, p => hits.Add(n + ":" + p.PlayerData.username));
+                    }
+
+                    game.Do("hover " + Friend);
+                    AssertPage(game.Tree(Friend), 1, 2, 3);
+                    // Prev on the first page wraps to the last one, which holds the single
+                    // leftover action; a Prev that moved forward would show 4 to 6 here.
+                    game.Do("click " + Friend + "/WELLEBEX_PrevArrow");
+                    AssertPage(game.Tree(Friend), 7);
+                    game.Do("click " + Friend + "/WELLEBEX_PrevArrow");
+                    AssertPage(game.Tree(Friend), 4, 5, 6);
+
+                    // A button on a later page passes the card's player just like one on the
+                    // first, and the click leaves the card on the same page.
+                    game.Do("click " + Btn(Friend, "t_page_5"));
+                    Assert.Equal(new[] { "5:Friend" }, hits);
+                    AssertPage(game.Tree(Friend), 4, 5, 6);
+
+                    // Next walks forward to the short last page and then wraps to the first.
+                    game.Do("click " + Friend + "/WELLEBEX_NextArrow");
+                    AssertPage(game.Tree(Friend), 7);
+                    game.Do("click " + Friend + "/WELLEBEX_NextArrow");
+                    AssertPage(game.Tree(Friend), 1, 2, 3);
+
+                    // None of the actions is alwaysVisible, so leaving the card takes away the
+                    // arrows and every paged action.
+                    game.Do("leave " + Friend);
+                    string friend = game.Tree(Friend);
+                    Assert.DoesNotContain("Arrow", friend);
+                    Assert.DoesNotContain("t_page_", friend);
+                }
+                finally
+                {
+                    for (int i = 1; i <= 7; i++) WELLEBEXPauseMenu.RemovePlayerActionButton("t_page_" + i);
                 }
             }
         }
